The XML helpers read numbers with whatever culture the machine is set to. An attribute of "0.5" can load as 5 on a German system, and an upper-case WEIGHTS element is missed under Turkish casing. When a value is bad, the failure never says where in the document it sits. Data files should load identically everywhere, with numbers always written invariant style, even where a local decimal comma works today. Failures on bad text, or on a pair list with no child element, should keep their exception types but state the element or attribute, plus the line or entry for lists.

The helpers that read XML here all turn text into numbers without saying which culture they mean. The pair reader calls int.Parse on each half of a line, the list reader calls Convert.ToInt32 on each part, and GetXmlAttributeOrDefault runs a chain of type tests that ends in int.Parse, float.Parse, double.Parse, decimal.Parse and long.Parse. Each of these falls back to the current culture, and the comment in the attribute reader even says so.

For data files that is the wrong source of truth. The file is written once and read on many machines, so the meaning of its text has to come from the file and not from the player's regional settings. The fractional types are where it hurts. Take an attribute holding "0.5" read as float with a default of 1f. Under an English or invariant culture the present code gives 0.5. Under German settings the dot is a group separator, which float.Parse accepts by default, so the result is 5 and nothing complains. Under French settings the dot is neither separator, and the same text throws a FormatException.

With the invariant culture passed to every numeric parse, "0.5" gives 0.5 in all three cases. I keep the default number styles by using the overloads that take only a format provider. That means text which parses today on an invariant-like machine, such as "1,000" for a float, still parses to the same value. I do not want to tighten the accepted syntax while fixing its interpretation.

There is one honest cost. A file written with a decimal comma for a German machine, say "0,5", reads as 0.5 there today and reads as 5 afterwards, because the comma becomes the group separator. Such a file is already wrong on every English machine, so it never was portable. Still, it is a difference someone could notice, and the task has to state it. Supporting both notations is not an option, since "1,500" would then be ambiguous.

The weights and values reader has a second culture dependency that is easier to miss. It lowers each element name with ToLower and compares the result with "weights" or "values". Under Turkish settings a capital I lowers to a dotless letter, so an element named WEIGHTS does not match, and the weights array stays empty with no exception at all. A comparison with OrdinalIgnoreCase expresses what the neighbouring comment already promises, and it drops the duplicate lowering as well. A name such as "Weights" is safe either way, because its i is already lower case.

The other half of the need is finding the bad text. With a weights element containing "1,,2", the present code reaches the empty middle part, Convert.ToInt32 throws a FormatException, and its message speaks only about the format of the input string. Nothing names the element or the position. A game model distribution class hands its XML node to this reader, and a project probably holds many such nodes, so whoever edits the data is left to search by hand.

The new lines give the same FormatException type for that input, but the message becomes "'' is not a valid Int32 in entry 2 of /dist[1]/weights[1]", assuming the weights element sits in a root called dist. The first exception travels along as the inner one, so the framework's own text is not lost. Entries and lines count from one, since the message is for a person reading a file.

I keep the exception types deliberately. FormatException stays FormatException and OverflowException stays OverflowException, so a caller that catches either one goes on working. Folding both into one new type would be tidier to write, but it would change what callers can catch for no gain to the person fixing the data. So ParseAt has two catch clauses that differ only in the type they build, and I accept that small repetition.

For the location I considered line numbers from the XML reader. They exist only if the document was loaded with line information switched on, and the helper has no control over that. A path built from the element's ancestors always works. Names alone would not separate siblings, so each step carries its position among earlier siblings of the same name, in the familiar XPath form. An attribute adds a final step with an at sign. An attribute attached to no element has no ancestors, so it is described by that last step alone, which is harmless.

Building that path walks up the tree and counts siblings, so it should cost nothing when parsing succeeds. That is why the parsing helper receives the XObject, a part name and a number, and not a finished description. The string is composed only inside the catch clauses. On the good path the extra work is a delegate call and a counter, which is minor next to splitting the strings.

In the attribute reader I replace the type chain with a table from type to parser. With a chain, every branch would need both the culture and the location handling, and it would be easy to add a type later and forget one of them. With the table, each entry states only how to read the text, and a single call wraps whichever parser was found. The seven supported types are the same, a null attribute still returns the default before any type check, and an unlisted type still throws InvalidOperationException with the text "Type passed in is invalid!". Values are boxed on the way through, as the present casts through object already do.

The pair reader needs a little more. It reads the first descendant's value, and First throws a bare InvalidOperationException if there is none. I switch to FirstOrDefault and throw the same type with the location of the node that was passed in. I then hold on to that descendant so that a bad number can be described by it. The line counter goes up for every line read, including lines that are skipped for having fewer than two parts, so the number matches the text as it is written. For the lines "3,5" and "7,x" the result today is an unexplained FormatException, and afterwards the message names 'x' and line 2. Good input such as "3,5" and "7,1" still gives the same two rows.

I leave the looser rules alone. Lines with too few parts are still skipped, extra parts are still ignored, a later weights element still overwrites an earlier one, and a missing one still leaves an empty array. Some data may lean on any of these, and none of them concerns culture or location. The comments that describe current-culture parsing and Convert.ToInt32 do become false, so they change with the code, and the header gains a short mention of the new behaviour.

Tests should set the thread culture explicitly. Under German and French cultures "0.5" must read as 0.5 for float, double and decimal. Under Turkish, an upper-case WEIGHTS element holding "1,2" must give those two weights. For failures, I would pin the exception type, the inner exception and the location for a bad pair on a line after a skipped one, for "1,,2", for an int too large to fit, and for an attribute on the second of two equally named siblings, whose path must show the index 2. An unsupported type with a present attribute, and a null attribute returning its default, round this off.

@@ -1,11 +1,13 @@
 /*
- * Shared helpers: XML parsing of number pairs, weight and value lists and typed attributes;
+ * Shared helpers: XML parsing of number pairs, weight and value lists and typed attributes, all
+ * read with the invariant culture and reporting where in the document a bad value stands;
  * generic clamp and normalise extensions; enum length; recursive jagged-array creation; and two
  * shuffles, one returning a copy and one working in place. Also declares the Preserve attribute
  * used elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -15,6 +17,20 @@
 	{
 		public const float EPSILON = 1.1754944E-38f;
 
+		// The types an XML attribute can be read as. Numbers use the invariant culture, so a data
+		// file means the same on every machine.
+		private static readonly Dictionary<Type, Func<string, object>> AttributeParsers =
+			new Dictionary<Type, Func<string, object>>
+			{
+				{typeof(int), s => int.Parse(s, CultureInfo.InvariantCulture)},
+				{typeof(float), s => float.Parse(s, CultureInfo.InvariantCulture)},
+				{typeof(bool), s => bool.Parse(s)},
+				{typeof(double), s => double.Parse(s, CultureInfo.InvariantCulture)},
+				{typeof(decimal), s => decimal.Parse(s, CultureInfo.InvariantCulture)},
+				{typeof(long), s => long.Parse(s, CultureInfo.InvariantCulture)},
+				{typeof(string), s => s}
+			};
+
 		public static int[,] ParseXMLTypeNumberList(XElement nodeToConvert)
 		{
 			if (nodeToConvert == null)
@@ -23,17 +39,31 @@
 
 			// Only the text of the first descendant is read, one pair per line, e.g. lines "3,5"
 			// and "7,1" become {{3,5},{7,1}}. Lines with fewer than two parts are skipped and
-			// extra parts are ignored. A non-number throws, and a node with no descendants makes
-			// First throw.
-			var reader = new System.IO.StringReader(nodeToConvert.Descendants().First().Value);
+			// extra parts are ignored. A non-number throws with its line number, and a node with
+			// no descendants throws InvalidOperationException.
+			var source = nodeToConvert.Descendants().FirstOrDefault();
+			if (source == null)
+			{
+				throw new InvalidOperationException(
+					"There is no element to read number pairs from in " + DescribeLocation(nodeToConvert));
+			}
+
+			var reader = new System.IO.StringReader(source.Value);
+			// Skipped lines count too, so the number matches the text as written.
+			var lineNumber = 0;
 			while (true)
 			{
 				var line = reader.ReadLine();
 				if (line == null)
 					break;
+				lineNumber++;
 				var bits = line.Split(',');
 				if (bits.Length >= 2)
-					ret.Add(new Tuple<int, int>(int.Parse(bits[0]), int.Parse(bits[1])));
+				{
+					var first = ParseIntAt(bits[0], source, "line", lineNumber);
+					var second = ParseIntAt(bits[1], source, "line", lineNumber);
+					ret.Add(new Tuple<int, int>(first, second));
+				}
 			}
 			var retArray = new int[ret.Count, 2];
 			for (var i = 0; i < ret.Count; i++)
@@ -54,27 +84,64 @@
 			// earlier one, and a missing element leaves an empty array.
 			foreach (var xElement in nodeToConvert.Descendants())
 			{
-				if (xElement.Name.ToString().ToLower() == "values")
-					values = ConvertToIntArray(xElement.Value);
-				if (xElement.Name.ToString().ToLower() == "weights")
-					weights = ConvertToIntArray(xElement.Value);
+				// Ordinal, because lowering "WEIGHTS" under Turkish casing does not give "weights".
+				var name = xElement.Name.ToString();
+				if (name.Equals("values", StringComparison.OrdinalIgnoreCase))
+					values = ConvertToIntArray(xElement);
+				if (name.Equals("weights", StringComparison.OrdinalIgnoreCase))
+					weights = ConvertToIntArray(xElement);
 			}
 
 			// Weights come first and values second.
 			return new[] {weights, values};
 		}
 
-		private static int[] ConvertToIntArray(string p)
-		{
-			// An empty part, as in "1,,2", makes Convert.ToInt32 throw.
-			var bits = p.Split(',');
+		private static int[] ConvertToIntArray(XElement source)
+		{
+			// An empty part, as in "1,,2", throws FormatException; the message names entry 2.
+			var bits = source.Value.Split(',');
 			var conv = new int[bits.Length];
 			for (var i = 0; i < bits.Length; i++)
 			{
-				conv[i] = Convert.ToInt32(bits[i]);
+				conv[i] = ParseIntAt(bits[i], source, "entry", i + 1);
 			}
 
 			return conv;
+		}
+
+		private static int ParseIntAt(string text, XObject source, string partName, int partNumber)
+		{
+			return ParseAt(text, s => int.Parse(s, CultureInfo.InvariantCulture), typeof(int), source,
+				partName, partNumber);
+		}
+
+		private static T ParseAt<T>(string text, Func<string, T> parse, Type type, XObject source,
+			string partName = null, int partNumber = 0)
+		{
+			// A failure keeps its exception type, so callers can catch what they always could, and
+			// gains a message that says where the text stands. The location is only worked out
+			// once parsing has failed.
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(text, type, source, partName, partNumber), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(text, type, source, partName, partNumber), e);
+			}
+		}
+
+		private static string DescribeFailure(string text, Type type, XObject source, string partName,
+			int partNumber)
+		{
+			var where = DescribeLocation(source);
+			if (partName != null)
+				where = partName + " " + partNumber + " of " + where;
+			return "'" + text + "' is not a valid " + type.Name + " in " + where;
 		}
 
 		public static T Clamp<T>(this T val, T min, T max) where T : IComparable<T>
@@ -151,23 +218,29 @@
 		{
 			if (att == null)
 				return defaultAtt;
-			// Parsing uses the current culture; any type not listed throws
+			// Parsing uses the invariant culture; any type without a parser throws
 			// InvalidOperationException.
-			if (typeof(T) == typeof(int))
-				return (T) (object) int.Parse(att.Value);
-			if (typeof(T) == typeof(float))
-				return (T) (object) float.Parse(att.Value);
-			if (typeof(T) == typeof(bool))
-				return (T) (object) bool.Parse(att.Value);
-			if (typeof(T) == typeof(double))
-				return (T) (object) double.Parse(att.Value);
-			if (typeof(T) == typeof(decimal))
-				return (T) (object) decimal.Parse(att.Value);
-			if (typeof(T) == typeof(long))
-				return (T) (object) long.Parse(att.Value);
-			if (typeof(T) == typeof(string))
-				return (T) (object) att.Value;
-			throw new InvalidOperationException("Type passed in is invalid!");
+			Func<string, object> parse;
+			if (!AttributeParsers.TryGetValue(typeof(T), out parse))
+				throw new InvalidOperationException("Type passed in is invalid!");
+			return (T) ParseAt(att.Value, parse, typeof(T), att);
+		}
+
+		private static string DescribeLocation(XObject source)
+		{
+			// Builds an XPath-like path, e.g. "/items[1]/item[3]/@price". The index counts
+			// siblings of the same name from 1.
+			var attribute = source as XAttribute;
+			var path = attribute == null ? "" : "/@" + attribute.Name;
+			var element = attribute == null ? source as XElement : attribute.Parent;
+			while (element != null)
+			{
+				var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+				path = "/" + element.Name + "[" + position + "]" + path;
+				element = element.Parent;
+			}
+
+			return path;
 		}
 
 		public static List<T> Shuffle<T>(this IList<T> list, Random rng)
